The script for the pool question view model spells out the same 1/2 conversion in full for each yes/no field: mandatory, skippable, active, photo required and correct answer. Only the flag name differs. Any change to the conversion has to be made in five places, and a slip in one copy would tie a field to the wrong flag unnoticed. Please rewrite this part so the conversion rule is stated once and each field only says which flag it stands for. Field names, the values they read and what they accept on writing must stay exactly as they are.

The script in Extends gives the view model five writable computeds: is_mandatory_yesno, is_skippable_yesno, is_active_yesno, is_photo_required and correct_answer_yesno. Each one presents a boolean flag as 1 or 2 and turns a written value back into the boolean. The five bodies are the same apart from the flag, and each names its flag three times: once in read and twice in write. That makes fifteen places where a flag name has to be right.

Nothing is broken at the moment, since every copy points at its own flag. The weakness is in what happens next. A sixth flag would most likely be added by copying a block and renaming the parts, and forgetting one of the three names would give a field that reads one flag and writes another. The script would still run, so the mistake would only show as odd saved answers. A change to the rule itself has the same problem, because it must be repeated five times without a miss.

I want the rule written once, inside the script, as a small function called yesNo that takes the flag and returns the computed. Each field then becomes a single assignment that names its flag once. Someone reading the script sees straight away that the five fields follow the same rule, which today they can only learn by comparing the blocks.

Another way would be to build the repeated script text in C#, with a method that returns the block for a given field and flag. I prefer not to. Extends is one verbatim string at present, and splitting it into concatenated pieces would make the JavaScript harder to read and would put the rule in a different language from its users. A shared Knockout extender would also work, but it would have to be registered somewhere outside this view model, which is more reach than five fields in one class need.

The function can receive either the observable or its name. Passing self.mandatory directly looks tidier, but it would fix the reference at the moment the computed is created. The present bodies look up self.mandatory every time they run, so if something later put a different observable under that name, the next write would go to the new one. I don't know of anything that does this, but the rewrite is meant to change no behaviour, so I pass the name and read self[flag] on each call. The cost is that a search for self.mandatory no longer finds these uses, while a search for mandatory still does.

The write side can be shorter without changing its meaning. Today it tests value == 1 and then calls the flag with true or with false. The comparison already yields exactly those two booleans, so passing its result to the flag stores the same thing. I keep the loose == on purpose: a bound input may well hand over the string '1', and === would turn that into false. The parentheses and the ternary in read stay as they are, because that side needs no change beyond the lookup.

Take the mandatory field with the flag at true. Under the present lines is_mandatory_yesno reads 1. Writing 2 evaluates 2 == 1, which is false, so mandatory becomes false and the field reads 2. Writing the string '1' then sets mandatory to true and the field reads 1 again. With yesNo('mandatory'), the read evaluates self['mandatory']() ? 1 : 2 and gives 1, writing 2 passes false to the flag, and writing '1' passes true. Every step ends in the same state.

The less ordinary values also match. Writing undefined or null compares as not equal to 1, so the flag goes to false in both forms. Writing the boolean true compares as equal to 1 and sets the flag to true in both. On the read side, a flag holding null or undefined is falsy and reads 2, as now. Dependency tracking is unaffected, because the flag is still called inside read while the computed evaluates, so Knockout registers the same subscription.

The function has to be defined before its first use, since a variable holding a function has no value until its assignment runs. I place it right after allow_other_choice and ahead of is_mandatory_yesno. It is a local var and not a property of self. If it hung on self it would become one more member of the model, and anything that walks the model's members, such as a conversion back to plain data, would meet it. The script already relies on self and Data being in scope, so a local next to them should sit comfortably, though I would still check how the base class wraps Extends when it emits it.

I leave the outward names alone, including is_photo_required, which lacks the _yesno ending that the other four have. It is an uneven name, but bindings in the pages probably refer to it. The fields also stay in their present positions, with correct_answer_yesno still coming after accordionNodeExpanded, so the order in which they are created is the same as today.

Two comments need to follow. The one above Extends explains the 1/2 rule and the effect of ==, and all of that remains true, but it should now say that yesNo builds the computeds, that the flag is looked up on self at each use, and why the function is a local. The summary at the top of the file can mention that the five computeds come from one function. I put this in C# comments and leave the script text free of them, because a // comment inside the string would swallow code if the script were ever joined onto one line.

A test should run the emitted script against a model and go through all five fields, because the remaining risk is a wrong flag name in one of the assignments. For each field it should check that true reads 1 and false reads 2, that writing 1 and '1' gives true, and that writing 2, '2' and undefined gives false. It should also check that writing one field leaves the other four flags untouched, which is what would catch a swapped name. A last check that the model has no yesNo member would pin down the choice to keep the function local.

@@ -1,7 +1,8 @@
 /*
  * Builds the Knockout view model for a pool question and injects script that adapts its fields for
  * editing. The mandatory, skippable, active, photo required and correct answer flags each get a
- * computed observable that turns true and false into 1 and 2 and back. The range fields get
+ * computed observable that turns true and false into 1 and 2 and back, all built by one
+ * function inside the script. The range fields get
  * digits-only checks. The script also adds client-only observables that the server class does not
  * carry. The creation and update dates are made read-only and shown as DD/MM/YYYY through moment.
  */
@@ -23,47 +24,33 @@
             // Script run inside the view model, where self is the model and Data its source
             // object. allow_other_choice starts true only for a non-zero other_choice_id (12 gives
             // true, 0 gives false) and is a plain observable, so it does not follow later changes
-            // to the id. Each yes/no computed reads 1 for true and 2 for false. Its write sets the
-            // flag true only for a value equal to 1, and because == is used a string '1' counts
-            // too, while 2 or anything else sets it false. The range patterns accept digits only,
-            // so -5 and 2.5 are rejected.
+            // to the id. yesNo builds every yes/no computed from the name of its flag, which is
+            // looked up on self at each read and write. The computed reads 1 for true and 2 for
+            // false. Its write sets the flag true only for a value equal to 1, and because == is
+            // used a string '1' counts too, while 2 or anything else sets it false. yesNo is a
+            // local variable so that it does not become a member of the model. The range patterns
+            // accept digits only, so -5 and 2.5 are rejected.
             Extends = @"
                         self.allow_other_choice = ko.observable(Data.other_choice_id != 0 ? true:false);
-                        self.is_mandatory_yesno = ko.computed({
-                            read: function () {
-                                return (self.mandatory() ? 1 : 2);
-                            },
-                            write: function (value) {
-                                (value == 1 ? self.mandatory(true) : self.mandatory(false))
-                            }
-                        });
 
-                        self.is_skippable_yesno = ko.computed({
-                            read: function () {
-                                return (self.skippable() ? 1 : 2);
-                            },
-                            write: function (value) {
-                                (value == 1 ? self.skippable(true) : self.skippable(false))
-                            }
-                        });
+                        var yesNo = function (flag) {
+                            return ko.computed({
+                                read: function () {
+                                    return (self[flag]() ? 1 : 2);
+                                },
+                                write: function (value) {
+                                    self[flag](value == 1);
+                                }
+                            });
+                        };
 
-                        self.is_active_yesno = ko.computed({
-                            read: function () {
-                                return (self.active() ? 1 : 2);
-                            },
-                            write: function (value) {
-                                (value == 1 ? self.active(true) : self.active(false))
-                            }
-                        });
+                        self.is_mandatory_yesno = yesNo('mandatory');
 
-						self.is_photo_required = ko.computed({
-                            read: function () {
-                                return (self.photo_required() ? 1 : 2);
-                            },
-                            write: function (value) {
-                                (value == 1 ? self.photo_required(true) : self.photo_required(false))
-                            }
-                        });
+                        self.is_skippable_yesno = yesNo('skippable');
+
+                        self.is_active_yesno = yesNo('active');
+
+                        self.is_photo_required = yesNo('photo_required');
 
                         self.range_from.extend({
                             pattern: {
@@ -90,14 +77,7 @@
                         self.question_section_descr = ko.observable('');
                         self.accordionNodeExpanded = ko.observable(false);
 
-                        self.correct_answer_yesno = ko.computed({
-                            read: function () {
-                                return (self.correct_answer() ? 1 : 2);
-                            },
-                            write: function (value) {
-                                (value == 1 ? self.correct_answer(true) : self.correct_answer(false))
-                            }
-                         });
+                        self.correct_answer_yesno = yesNo('correct_answer');
                        ";
 
             AutoMap();
